On the quality tab of an editable production order, changing any one setting rewrites all seven quality fields from what the editors hold. Ticking a single checkbox can therefore alter texts the user never touched: stored outer spaces disappear, and a value changed in the order since it was loaded is replaced by the older one on screen. We want a change to one setting to reach the order as that setting only, leaving the other six as they are. Trimming of edited texts, the read-only tab and loading should keep working as today.

Today every editor on this tab shares one handler. The constructor loops over the seven editors and attaches the same lambda to each `EditValueChanged`, and that lambda calls `Atualizar_Ordem_Producao` without saying which editor raised the event. The method has no way to know what changed, so it copies the four checkboxes and the three texts into the header every time. The screen is treated as the truth for seven fields when the user has expressed an opinion about only one.

That has two consequences. The first is that the texts are trimmed on the way back, so a text that arrived with outer spaces is altered by a click on an unrelated checkbox. The second is staleness: the editors hold what the order held when `Carregar` ran. If anything else modifies one of these fields on the same object afterwards, the next change on this tab puts the old value back. The form hands its own `myOrdem_Producao` to this control, so the object is shared, though whether another part of the program touches these particular fields still has to be checked.

A concrete case: the order loads with `Requer_Inspecao` false and `Tipo_Inspecao` equal to " Visual ". The user ticks the first checkbox. Under the present lines `Requer_Inspecao` becomes true and `Tipo_Inspecao` becomes "Visual", because `textEdit_Tipo_Inspecao.Text.Trim()` is assigned along with everything else. Under the new lines only `Requer_Inspecao` is assigned, and `Tipo_Inspecao` stays " Visual " until somebody edits that text itself.

A second case shows the stale value. The order loads with `Norma_Atendida` equal to "A", code elsewhere then sets it to "B" on the same object, and the user ticks `checkEdit_Ignorar_Quarentena`. At present `Norma_Atendida` goes back to "A", since the text editor still shows "A". With each editor writing only its own field, it remains "B" and only `Ignorar_Quarentena` changes.

The natural shape is to tie each editor to its field once, with both directions side by side: how to read the field into the editor and how to write the editor into the field. The constructor then makes one call per editor instead of looping over an array. Each call sets the read-only state, attaches a change handler carrying that editor's own write, and remembers the read for `Carregar` to run. The field names currently appear once in the fill and again in the write-back, in two lists that must be kept in step by hand; pairing them makes it harder to add an eighth setting to one side and forget the other.

I considered keeping the shared handler and comparing each editor with the order before assigning. That does not solve the problem, because a stale editor differs from the order exactly as an edited one does, and a text with outer spaces differs from its trimmed form without anyone having typed. The order alone cannot say who changed what; the event can. Another option is a switch on the sender inside the present method, but that adds a third list of the same seven editors and needs a branch for a sender it does not recognise. Data binding from the grid and editor library would also connect single fields, but it brings its own rules about when values are pushed, and I would rather keep the explicit and immediate write the tab has now.

The guard in `Atualizar_Ordem_Producao` has to survive as it stands: nothing is written while a load is running, on a non-editable tab, or before an order is held. I keep the method and its condition, and only replace what follows it. The method now receives the write to perform and applies it to `myOrdem_Producao.Cabecalho.Ordem_Producao`. That header is fetched at the moment of the change and not captured when the editors are tied, so loading a second order into the same control sends later changes to the second one.

The loading flag is worth a second look, because its stated reason stops being true. Its comment says that setting the first checkbox would copy the old values of the other editors over the order being loaded. With single-field writes that can no longer happen. The flag is still needed, though: setting a text raises the change event, and without the flag that editor would write its own trimmed value back, so merely opening an order would strip outer spaces. I keep the flag and correct the comment, and the description at the head of the file and the class summary need the same care.

`Carregar` keeps its visible behaviour. It sets the flag, runs the stored reads and clears the flag, and the reads run in the order the editors are tied, which I keep equal to the present sequence from `checkEdit_Requer_Inspecao` to `memoEdit_Observacoes_Inspecao`. The constructor still takes the one flag and `Carregar` still takes the order, so the form and the existing tests, which build the control with true and with false and then load an order, go on compiling unchanged.

Some edges stay deliberately as they are. A text the user does edit is still trimmed on every change, so one made of spaces only is stored as an empty string. Typing a character into " Visual " and deleting it again leaves "Visual" in the order, which is fair, since that field really was edited. A value changed elsewhere is preserved but does not appear on the tab until the next load; refreshing the display is a separate matter.

The one difference someone could notice is that untouched texts are no longer tidied up as a side effect. If saving or printing quietly counts on these fields being trimmed, it could now meet outer spaces in an order where only a checkbox changed. Such values can already reach a save when nobody touches the tab, so I consider that risk small.

A test should load an editable control with an order whose three texts carry outer spaces, toggle one checkbox, and assert that the flag changed while all three texts are identical to before. A second should change a text property on the order after loading, toggle a checkbox, and check that the newer text survives. A third should edit one text with padding and expect it trimmed, with the other two intact. Running the write check for each of the seven editors is worthwhile, because a wrong pairing in the constructor would compile without complaint. The control built with false should leave the order unchanged throughout.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits the quality flags and texts kept in the order header (Cabecalho.Ordem_Producao).
- * The constructor lays out the editors, sets each one read-only from the editable flag and hooks
- * every EditValueChanged to one handler. Carregar keeps the order and fills the editors while
+ * The constructor lays out the editors, sets each one read-only from the editable flag and links
+ * it to its own field of the header. Carregar keeps the order and fills the editors while
  * myCarregando is set, so the change events that the fill raises write nothing back. After that,
- * every change copies all seven values at once into the header, with the texts trimmed. Edits made
+ * a change in one editor writes that editor's field only, with a text trimmed, and leaves the
+ * other fields of the header as they are. Edits made
  * before Carregar is called are ignored, because there is no order to write to yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// "Qualidade" tab of frmOrdem_Producao: the inspection and qualification settings of the
-    /// production order. When editable, each change is written straight into the loaded order, so
-    /// that the form's save of the order keeps it.
+    /// production order. When editable, each change is written straight into its own field of the
+    /// loaded order, so that the form's save of the order keeps it. Fields whose editor was not
+    /// changed are never written.
     /// </summary>
     public class uscOrdem_Producao_Qualidade : XtraUserControl
     {
@@ -26,11 +29,16 @@
         private BriveVan.Negocios.Producao.OP.Ordem_Producao myOrdem_Producao;
         private bool myEditavel = false;
         /// <summary>
-        /// This is true only while Carregar fills the editors. Setting the first checkbox raises
-        /// EditValueChanged while the other editors still hold their old values. Without this flag,
-        /// those old values would be copied over the order being loaded.
+        /// This is true only while Carregar fills the editors. Setting an editor raises its
+        /// EditValueChanged. Without this flag, the editor would write its value straight back, and
+        /// a text stored with outer spaces would be trimmed just by being shown.
         /// </summary>
         private bool myCarregando = false;
+        /// <summary>
+        /// One entry per linked editor, in the order of the Ligar_Campo calls. Each one copies its
+        /// field from the order header into its editor, and Carregar runs them all.
+        /// </summary>
+        private List<Action<BriveVan.Objetos.clsOrdem_Producao>> myLeituras = new List<Action<BriveVan.Objetos.clsOrdem_Producao>>();
 
         private CheckEdit checkEdit_Requer_Inspecao = new CheckEdit { Dock = DockStyle.Top, Text = "Requer inspeção", Name = "checkEdit_Requer_Inspecao" };
         private CheckEdit checkEdit_Requer_RQT = new CheckEdit { Dock = DockStyle.Top, Text = "Requer qualificação técnica (RQT)", Name = "checkEdit_Requer_RQT" };
@@ -56,14 +64,15 @@
             Controls.Add(checkEdit_Requer_Inspecao);
             Name = "uscOrdem_Producao_Qualidade";
 
-            foreach (BaseEdit objEdit in new BaseEdit[] { checkEdit_Requer_Inspecao, checkEdit_Requer_RQT, checkEdit_Desenho_Aprovado, checkEdit_Ignorar_Quarentena, textEdit_Tipo_Inspecao, textEdit_Norma_Atendida, memoEdit_Observacoes_Inspecao })
-            {
-                // A non-editable tab keeps its editors readable and selectable but not changeable.
-                objEdit.Properties.ReadOnly = !myEditavel;
-                // Every editor shares this handler, which rewrites all seven fields, not just the
-                // one that changed.
-                objEdit.EditValueChanged += (s, e) => Atualizar_Ordem_Producao();
-            }
+            // Each editor is paired with its field, first for reading and then for writing.
+            // Trimming means a text of spaces only is stored as an empty string.
+            Ligar_Campo(checkEdit_Requer_Inspecao, objOP => checkEdit_Requer_Inspecao.Checked = objOP.Requer_Inspecao, objOP => objOP.Requer_Inspecao = checkEdit_Requer_Inspecao.Checked);
+            Ligar_Campo(checkEdit_Requer_RQT, objOP => checkEdit_Requer_RQT.Checked = objOP.Requer_Qualificacao_Tecnica_RQT, objOP => objOP.Requer_Qualificacao_Tecnica_RQT = checkEdit_Requer_RQT.Checked);
+            Ligar_Campo(checkEdit_Desenho_Aprovado, objOP => checkEdit_Desenho_Aprovado.Checked = objOP.Desenho_Aprovado_Cliente, objOP => objOP.Desenho_Aprovado_Cliente = checkEdit_Desenho_Aprovado.Checked);
+            Ligar_Campo(checkEdit_Ignorar_Quarentena, objOP => checkEdit_Ignorar_Quarentena.Checked = objOP.Ignorar_Quarentena, objOP => objOP.Ignorar_Quarentena = checkEdit_Ignorar_Quarentena.Checked);
+            Ligar_Campo(textEdit_Tipo_Inspecao, objOP => textEdit_Tipo_Inspecao.Text = objOP.Tipo_Inspecao, objOP => objOP.Tipo_Inspecao = textEdit_Tipo_Inspecao.Text.Trim());
+            Ligar_Campo(textEdit_Norma_Atendida, objOP => textEdit_Norma_Atendida.Text = objOP.Norma_Atendida, objOP => objOP.Norma_Atendida = textEdit_Norma_Atendida.Text.Trim());
+            Ligar_Campo(memoEdit_Observacoes_Inspecao, objOP => memoEdit_Observacoes_Inspecao.Text = objOP.Observacoes_Inspecao, objOP => objOP.Observacoes_Inspecao = memoEdit_Observacoes_Inspecao.Text.Trim());
         }
 
         /// <summary>
@@ -78,6 +87,19 @@
             Controls.Add(objLinha);
         }
 
+        /// <summary>
+        /// Links one editor to one field of the order header. actLer copies the field into the
+        /// editor when an order is loaded, and actGravar copies the editor into the field when the
+        /// user changes it. actGravar must touch no other field.
+        /// </summary>
+        private void Ligar_Campo(BaseEdit objEdit, Action<BriveVan.Objetos.clsOrdem_Producao> actLer, Action<BriveVan.Objetos.clsOrdem_Producao> actGravar)
+        {
+            // A non-editable tab keeps its editors readable and selectable but not changeable.
+            objEdit.Properties.ReadOnly = !myEditavel;
+            objEdit.EditValueChanged += (s, e) => Atualizar_Ordem_Producao(actGravar);
+            myLeituras.Add(actLer);
+        }
+
         public void Carregar(BriveVan.Negocios.Producao.OP.Ordem_Producao objOrdem_Producao)
         {
             myOrdem_Producao = objOrdem_Producao;
@@ -86,31 +108,19 @@
             BriveVan.Objetos.clsOrdem_Producao objOP = myOrdem_Producao.Cabecalho.Ordem_Producao;
 
             myCarregando = true;
-            checkEdit_Requer_Inspecao.Checked = objOP.Requer_Inspecao;
-            checkEdit_Requer_RQT.Checked = objOP.Requer_Qualificacao_Tecnica_RQT;
-            checkEdit_Desenho_Aprovado.Checked = objOP.Desenho_Aprovado_Cliente;
-            checkEdit_Ignorar_Quarentena.Checked = objOP.Ignorar_Quarentena;
-            textEdit_Tipo_Inspecao.Text = objOP.Tipo_Inspecao;
-            textEdit_Norma_Atendida.Text = objOP.Norma_Atendida;
-            memoEdit_Observacoes_Inspecao.Text = objOP.Observacoes_Inspecao;
+            foreach (Action<BriveVan.Objetos.clsOrdem_Producao> actLer in myLeituras) actLer(objOP);
             myCarregando = false;
         }
 
-        private void Atualizar_Ordem_Producao()
+        private void Atualizar_Ordem_Producao(Action<BriveVan.Objetos.clsOrdem_Producao> actGravar)
         {
             // Writes back only after a load has finished, on an editable tab, and only once an
             // order is held.
             if (myCarregando || !myEditavel || myOrdem_Producao == null) return;
 
-            BriveVan.Objetos.clsOrdem_Producao objOP = myOrdem_Producao.Cabecalho.Ordem_Producao;
-            objOP.Requer_Inspecao = checkEdit_Requer_Inspecao.Checked;
-            objOP.Requer_Qualificacao_Tecnica_RQT = checkEdit_Requer_RQT.Checked;
-            objOP.Desenho_Aprovado_Cliente = checkEdit_Desenho_Aprovado.Checked;
-            objOP.Ignorar_Quarentena = checkEdit_Ignorar_Quarentena.Checked;
-            // Trimming means a text of spaces only is stored as an empty string.
-            objOP.Tipo_Inspecao = textEdit_Tipo_Inspecao.Text.Trim();
-            objOP.Norma_Atendida = textEdit_Norma_Atendida.Text.Trim();
-            objOP.Observacoes_Inspecao = memoEdit_Observacoes_Inspecao.Text.Trim();
+            // The header is taken at the time of the change, so it is always the one of the order
+            // loaded last.
+            actGravar(myOrdem_Producao.Cabecalho.Ordem_Producao);
         }
     }
 }
